The API tests check what each call posts, but not how many requests it makes, where else it posts, or how it posts. The fake server looks up the newest request to a path, so a call that posts twice, also hits some other path, or sends its fields under the wrong method or content type still passes. The tests should pin each call to exactly one form POST on its own path. They should also cover an add with both card images, an empty search, and the server's default reply, none of which is exercised today.

Each test instance runs an HttpListener on its own loopback port. A background thread keeps every request as a tuple of absolute path and the form fields parsed from the body, then answers from the dictionary. Tests read the fields back through Posted, which takes the last tuple whose first item matches the path. That lookup is all the tests learn about a request. They never see how many requests reached a path, which other paths were hit, what HTTP method was used, or what Content-Type the body carried.

This leaves real behaviour untested. Suppose FindPersonAPI posted "nguyễn an" twice. posts would hold two "/api/person/find" entries, Posted would return the second, and FindPersonPostsTheSearchText would still pass. Suppose AddPersonAPI also touched another endpoint on the way. Nothing would notice. Suppose a call sent a correctly encoded body as PUT, or with no Content-Type header at all. Serve would parse the body the same way and every assertion would hold. A method that sends nothing in the body, such as a plain GET, already fails, because ParseQueryString on an empty string gives an empty collection and fields["fullName"] comes back null. So the gap is in count, path set, method and declared encoding, not in the fields themselves.

My plan is for the serving thread to keep more per request: path, HttpMethod, ContentType and the parsed fields. A two-item tuple is already awkward to read, with Item1 and Item2 standing for path and fields. A four-item tuple would be worse. I'll replace it with a small private nested class, Received, with named fields. Posted keeps its name and meaning, the newest fields for a path, because the main-window test legitimately hits the find path several times and reads the latest one.

On top of that I need three helpers. Requests(path) returns every request to the path, oldest first. Paths() returns every path this instance served, in arrival order, so a test can say "this call hit its own path and nothing else". PostedOnce(path) asserts exactly one request reached the path, asserts that request was a form POST, and returns its fields. The form-POST check lives in a static AssertFormPost so the main-window test can apply it to the newest of several finds. It asserts the method is "POST" and that the Content-Type starts with "application/x-www-form-urlencoded". Using StartsWith rather than Equal allows a charset parameter after the media type. It also fails when the header is missing, since xUnit's StartsWith rejects a null actual string. The body is parsed with ParseQueryString and the accented values come through intact, so that encoding is what the calls must be sending. Declaring it is part of the contract with the server.

I considered asserting the full AllKeys set for the add and update posts, the way the list test already does for the group list. I'm leaving that out. Those calls may well send fields the tests don't check today, and pinning an exact key set would be a claim about the client I can't back from these lines. Count, path, method and content type are properties every one of these calls must have whatever its field list, so they are the safe strengthening.

For the standalone API tests the changes are direct. The add and update tests assert Paths() equals just their own path and read fields through PostedOnce instead of Posted. The find test does the same, using one fields variable rather than calling Posted twice. The group-and-device test is named for posting only the secret key, but today it checks AllKeys only for the group list. For the device list it checks just that secretkey equals "key1". I'll add the same AllKeys check through PostedOnce for the device list, so the test matches its name. It will also assert Paths() is exactly the group list followed by the device list. Every existing assertion stays; each either keeps its form or gains a stricter companion.

The main-window test needs more care. Syncing and loading the form may post finds of their own before the search box is touched. I don't want to assume their number, so I take the count of find requests just before setting the text. After setting Text to "an" I assert the count rose by exactly one and that the newest find was a form POST. The existing search_string check on the newest find stays as it is. The group-cell edit reads its update through PostedOnce, which is safe because nothing else in that test should post an update. The refused search gets the same before-and-after count with the text "a". I also add a check that the newest find carries "a", which the test does not assert today. Its status-label check still follows. The count is taken after the cell edit, so any reload the edit triggers doesn't blur the numbers.

There are two gaps in coverage as well. The only add test passes null for the back image. So the path where both images are real bitmaps, and both must go out as base64 JPEG, is never exercised. A new test posts a 4 by 4 front and a 6 by 2 back. It checks that both decoded fields open with FF D8 and that the two strings differ, since the bitmaps differ in size. It also checks that a November birthday, 1985-11-30, comes out as "1985-11-30", which exercises a two-digit month and day where the existing case uses single digits.

That test sets no answer for the add path, so the listener's fallback applies. Serve answers a path with no entry with 200 and "[]", and the test asserts the callback receives exactly those. The default is documented on the answers field but has never been relied on, so this pins it. The second new test calls FindPersonAPI with an empty string. It expects the search_string key to be present with an empty value, in the same spirit as the existing expectation that a null back image goes out as "" rather than a missing field. It also expects the default 200 and "[]" to reach the callback.

Threading is unchanged. posts is still locked on both sides, and the new helpers copy out under the lock with ToArray so callers never enumerate the live list. Serve builds the Received object first and adds it under the lock. As before, that happens before the response is written, so once a call has its answer its request is already visible to every helper. I'll update that comment to name PostedOnce alongside Posted. I'll also rewrite the header comment, which says the thread records path and form fields and that tests read back through Posted; it would otherwise describe the old shape.

The local for context.Request is named request and the nested class is Received, so neither shadows the HttpListenerContext.Request property. The helpers are private like the rest of the class, so returning the private Received type from Requests is fine. Paths() covers only the current instance, because every instance has its own list and its own port.

Every rule goes into a check. Each standalone call must produce exactly one request, to its own path. The request must be a POST whose Content-Type begins with the form encoding. Both images must be JPEG when both are given. An empty search must still send the field. The server's default reply must reach the callback untouched. In the window test, each change of the search text must produce exactly one more find.

@@ -1,10 +1,12 @@
 /*
  * Each test instance opens an HttpListener on a port of its own and points the static
  * Program.host, Program.port and Program.secretKey at it, so the calls under test post there. A
- * background thread records each request's path and form fields in posts, then replies from
- * answers. A test sets answers first and makes the call with Callback, which keeps the last status
- * and body. It then reads the posted fields back through Posted. Dispose closes the listener,
- * which ends the serving thread.
+ * background thread records each request's path, method, content type and form fields in posts,
+ * then replies from answers. A test sets answers first and makes the call with Callback, which
+ * keeps the last status and body. It then reads the posted fields back through PostedOnce, which
+ * also checks that exactly one form POST reached the path, or through Posted where a path is hit
+ * several times; Paths lists every path hit, in order. Dispose closes the listener, which ends the
+ * serving thread.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,24 @@
         /// Every request in arrival order; locked on both sides because the serving thread adds
         /// while the test thread reads.
         /// </summary>
-        readonly List<Tuple<string, NameValueCollection>> posts = new List<Tuple<string, NameValueCollection>>();
+        readonly List<Received> posts = new List<Received>();
         /// <summary>
         /// Left at their defaults until Callback first runs.
         /// </summary>
         int status;
         string body;
+
+        /// <summary>
+        /// One request as Serve saw it: the absolute path, the HTTP method, the Content-Type header
+        /// (null when none was sent) and the form fields parsed from the body.
+        /// </summary>
+        class Received
+        {
+            public string Path;
+            public string Method;
+            public string ContentType;
+            public NameValueCollection Fields;
+        }
 
         public ApiTests()
         {
@@ -83,10 +97,18 @@
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch { return; }
-                string path = context.Request.Url.AbsolutePath;
+                HttpListenerRequest request = context.Request;
+                string path = request.Url.AbsolutePath;
                 // The request is recorded before the response is written, so once the caller has
-                // its answer, Posted can already find the post.
-                lock (posts) posts.Add(Tuple.Create(path, HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd())));
+                // its answer, Posted and PostedOnce can already find the post.
+                Received received = new Received()
+                {
+                    Path = path,
+                    Method = request.HttpMethod,
+                    ContentType = request.ContentType,
+                    Fields = HttpUtility.ParseQueryString(new StreamReader(request.InputStream).ReadToEnd())
+                };
+                lock (posts) posts.Add(received);
                 Tuple<int, string> answer = answers.ContainsKey(path) ? answers[path] : Tuple.Create(200, "[]");
                 byte[] bytes = Encoding.UTF8.GetBytes(answer.Item2);
                 context.Response.StatusCode = answer.Item1;
@@ -106,7 +128,46 @@
             // Last gives the newest post to a path that was hit several times, such as a find on
             // each change of the search text; a path never posted makes Last throw, which fails
             // the test.
-            lock (posts) return posts.Last(p => p.Item1 == path).Item2;
+            lock (posts) return posts.Last(p => p.Path == path).Fields;
+        }
+
+        /// <summary>
+        /// Every request to the path, oldest first; empty when the path was never hit.
+        /// </summary>
+        Received[] Requests(string path)
+        {
+            lock (posts) return posts.Where(p => p.Path == path).ToArray();
+        }
+
+        /// <summary>
+        /// The path of every request this instance served, in arrival order, so a test can check
+        /// that a call hit its own path and no other.
+        /// </summary>
+        string[] Paths()
+        {
+            lock (posts) return posts.Select(p => p.Path).ToArray();
+        }
+
+        /// <summary>
+        /// The fields of the one request to the path, failing the test when the path was hit
+        /// never or more than once, or when that request was not a form POST.
+        /// </summary>
+        NameValueCollection PostedOnce(string path)
+        {
+            Received[] requests = Requests(path);
+            Assert.Single(requests);
+            AssertFormPost(requests[0]);
+            return requests[0].Fields;
+        }
+
+        /// <summary>
+        /// Serve parses each body with ParseQueryString, so each request is expected to be a POST
+        /// whose Content-Type names the form encoding; a charset may follow it.
+        /// </summary>
+        static void AssertFormPost(Received request)
+        {
+            Assert.Equal("POST", request.Method);
+            Assert.StartsWith("application/x-www-form-urlencoded", request.ContentType);
         }
 
         [Fact]
@@ -116,7 +177,9 @@
             Person person = new Person() { fullName = "Nguyễn Văn An", gender = "Nam", CMND = "0123", birthday = new DateTime(1990, 1, 2), address = "Hà Nội", personGroup = "Kho", personGroup_pk = "g1" };
             person.AddPersonAPI(new Bitmap(4, 4), null, Callback);
 
-            NameValueCollection fields = Posted("/api/person/add");
+            // The add is expected to be the only request, a single form POST to its own path.
+            Assert.Equal(new[] { "/api/person/add" }, Paths());
+            NameValueCollection fields = PostedOnce("/api/person/add");
             // The birthday is expected as yyyy-MM-dd, the accented text is expected unchanged, and
             // the null back image is expected as an empty string, not a missing field.
             Assert.Equal(new[] { "Nguyễn Văn An", "Nam", "0123", "1990-01-02", "Hà Nội", "Kho", "g1", "key1", "" },
@@ -129,6 +192,25 @@
         }
 
         [Fact]
+        public void AddPersonWithBothCardImagesPostsEachAsJpeg()
+        {
+            Person person = new Person() { fullName = "Trần Văn Cường", gender = "Nam", CMND = "0456", birthday = new DateTime(1985, 11, 30), address = "Huế", personGroup = "Kho", personGroup_pk = "g1" };
+            person.AddPersonAPI(new Bitmap(4, 4), new Bitmap(6, 2), Callback);
+
+            NameValueCollection fields = PostedOnce("/api/person/add");
+            // With a back image given, both image fields are expected to carry JPEG bytes, and
+            // the two are expected to differ since the bitmaps differ in size.
+            foreach (string key in new[] { "base64StringFront", "base64StringBack" })
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, Convert.FromBase64String(fields[key]).Take(2));
+            Assert.NotEqual(fields["base64StringFront"], fields["base64StringBack"]);
+            Assert.Equal("1985-11-30", fields["birthday"]);
+            // No answer is set for the path, so the listener's default 200 and "[]" are expected
+            // to reach the callback unchanged.
+            Assert.Equal(200, status);
+            Assert.Equal("[]", body);
+        }
+
+        [Fact]
         public void UpdatePersonPostsByPkAndHandsBackARefusal()
         {
             // A 404 answer checks that a refused call still hands its status and body to the
@@ -136,7 +218,8 @@
             answers["/api/person/update"] = Tuple.Create(404, "No person p9");
             new Person() { pk = "p9", fullName = "Lê Thị Bình", personGroup = "Kho", personGroup_pk = "g1" }.UpdatePersonAPI(Callback);
 
-            NameValueCollection fields = Posted("/api/person/update");
+            Assert.Equal(new[] { "/api/person/update" }, Paths());
+            NameValueCollection fields = PostedOnce("/api/person/update");
             Assert.Equal(new[] { "p9", "Lê Thị Bình", "g1", "key1" }, new[] { "pk", "fullName", "group_pk", "secretkey" }.Select(key => fields[key]));
             // An update is expected to carry no card image fields at all.
             Assert.Null(fields["base64StringFront"]);
@@ -151,9 +234,26 @@
             PersonMgr.FindPersonAPI("nguyễn an", Callback);
 
             // The search text is expected exactly as given, with its accents and lower case kept.
-            Assert.Equal("nguyễn an", Posted("/api/person/find")["search_string"]);
-            Assert.Equal("key1", Posted("/api/person/find")["secretkey"]);
+            NameValueCollection fields = PostedOnce("/api/person/find");
+            Assert.Equal("nguyễn an", fields["search_string"]);
+            Assert.Equal("key1", fields["secretkey"]);
+            Assert.Equal(new[] { "/api/person/find" }, Paths());
             Assert.Equal("[{\"fullName\":\"An\"}]", body);
+        }
+
+        [Fact]
+        public void FindPersonWithEmptyTextStillPostsTheField()
+        {
+            PersonMgr.FindPersonAPI("", Callback);
+
+            // An empty search is expected as a present but empty field, as the null back image
+            // is in an add, and the default answer is expected back unchanged.
+            NameValueCollection fields = PostedOnce("/api/person/find");
+            Assert.Contains("search_string", fields.AllKeys);
+            Assert.Equal("", fields["search_string"]);
+            Assert.Equal("key1", fields["secretkey"]);
+            Assert.Equal(200, status);
+            Assert.Equal("[]", body);
         }
 
         [Fact]
@@ -165,11 +265,14 @@
             PersonGroupMgr.LoadPersonGroupAPI(Callback);
             // AllKeys being only "secretkey" proves no other field is posted with the list
             // request.
-            Assert.Equal(new[] { "secretkey" }, Posted("/api/persongroup/getList").AllKeys);
+            Assert.Equal(new[] { "secretkey" }, PostedOnce("/api/persongroup/getList").AllKeys);
             Assert.Equal("[1]", body);
 
             DeviceMgr.LoadDeviceAPI(Callback);
+            Assert.Equal(new[] { "secretkey" }, PostedOnce("/api/device/getList").AllKeys);
             Assert.Equal("key1", Posted("/api/device/getList")["secretkey"]);
+            // The two list calls are expected to hit their own paths and nothing else, in order.
+            Assert.Equal(new[] { "/api/persongroup/getList", "/api/device/getList" }, Paths());
             Assert.Equal(401, status);
             Assert.Equal("Wrong secret key", body);
         }
@@ -206,21 +309,30 @@
 
             Assert.Equal(new[] { "Kho:", "Bảo vệ:g2" }, PersonGroupMgr.LoadPersonGroup().Rows.Cast<System.Data.DataRow>().Select(row => row["name"] + ":" + row["pk"]));
             Assert.Equal("Cổng", DeviceMgr.GetDeviceBySN("ABC123").name);
-            // Setting the text alone is expected to post a find, with no button click.
+            // Setting the text alone is expected to post exactly one find, with no button click;
+            // the count is taken first because the sync may already have posted finds of its own.
+            int finds = Requests("/api/person/find").Length;
             Helpers.Get<TextBox>(form, "txt_search").Text = "an";
+            Assert.Equal(finds + 1, Requests("/api/person/find").Length);
+            AssertFormPost(Requests("/api/person/find").Last());
             Assert.Equal("an", Posted("/api/person/find")["search_string"]);
             Assert.Equal(new[] { "Nguyễn Văn An" }, Helpers.ListedNames(form));
 
-            // Editing the group cell is expected to post an update with the person's pk, the new
-            // group name and the pk the sync stored for that group, while nothing is written to
-            // the local person table.
+            // Editing the group cell is expected to post exactly one update with the person's pk,
+            // the new group name and the pk the sync stored for that group, while nothing is
+            // written to the local person table.
             Helpers.Get<DataGridView>(form, "dgv_person").Rows[0].Cells[12].Value = "Bảo vệ";
-            Assert.Equal(new[] { "p1", "Bảo vệ", "g2" }, new[] { "pk", "groupName", "group_pk" }.Select(key => Posted("/api/person/update")[key]));
+            NameValueCollection update = PostedOnce("/api/person/update");
+            Assert.Equal(new[] { "p1", "Bảo vệ", "g2" }, new[] { "pk", "groupName", "group_pk" }.Select(key => update[key]));
             Assert.Empty(PersonMgr.LoadPersons(null, "", ""));
 
-            // A refused find is expected to show its status code in the status label.
+            // A refused find is expected to be posted once more and to show its status code in
+            // the status label.
             answers["/api/person/find"] = Tuple.Create(401, "Wrong secret key");
+            finds = Requests("/api/person/find").Length;
             Helpers.Get<TextBox>(form, "txt_search").Text = "a";
+            Assert.Equal(finds + 1, Requests("/api/person/find").Length);
+            Assert.Equal("a", Posted("/api/person/find")["search_string"]);
             Assert.Contains("401", Helpers.Get<ToolStripStatusLabel>(form, "lbl_message").Text);
             // Program.online is static, so it is set back for the tests that follow.
             Program.online = false;
